Saving a class's attendance currently updates every aluno_aula_frequencia row that matches the lesson and the student, whatever professor the row belongs to. The delete and the lookup in the same repository are both limited to one professor. So a save made for one professor can overwrite absence counts stored locally for another professor on the same lesson and student. We need a way to save the attendance list for a given professor only. Existing calls that pass just the list must keep today's behaviour and return the same count.

The repository treats aluno_aula_frequencia as a table keyed in practice by professor, lesson and student. ExcluirAlunosAulaFrequencia deletes with "cod_professor = ? AND seq_aula = ?". BuscarAlunosAulaFrequenciaPorProfessor selects with the same two conditions. The bulk update in AtualizarListaTurmaFrequencia is the odd one out. Its statement is "UPDATE aluno_aula_frequencia SET quantidade_falta_aluno = ? WHERE seq_aula = ? AND cod_aluno = ?", so it never looks at cod_professor. The header comment says so openly: the bulk update matches on lesson and student only.

This matters whenever the local table holds rows for more than one professor with the same seq_aula and cod_aluno. Take one item with NumFaltas 2, SeqAula 10 and CodAluno 5, and suppose professors 7 and 8 each have a row for lesson 10 and student 5. Today both rows get quantidade_falta_aluno = 2. The method still returns 1, because it counts statements run, not rows changed. The caller has no way to narrow the write to the professor whose attendance it is saving.

The application service uses this repository with a codigoProfessor in hand. It passes one into the factory before InsertAllAsync and into BuscarAlunosAulaFrequenciaPorProfessor. Probably the attendance save path has that value too. What is missing is a way to hand it to the update.

I cannot just add an optional parameter to the existing method. The class implements IAlunoAulaFrequenciaRepository. A method with an extra optional parameter no longer matches the one-argument member the interface declares, so the class would stop satisfying the contract. The service calls AtualizarListaTurmaFrequencia(frequenciaAluno) through that interface, and that call has to keep compiling and keep meaning what it means now. So I keep the one-argument method exactly as callers see it and add an overload that takes an int? codigoProfessor.

The old method becomes a thin forwarder that passes null. All the statement building and counting then live in one place. That is better than copying the loop into a second method where the two could drift apart.

I make the parameter nullable instead of a plain int for that same reason. Null means "no professor filter", which is precisely today's behaviour, so the forwarder can reuse the single implementation. A plain int would need a sentinel such as 0 to mean "all professors". The file never uses a sentinel like that, and 0 could conceivably be a real code.

When codigoProfessor has a value, the statement gets " AND cod_professor = ?" appended after the existing WHERE clause. Each execution then passes four parameters instead of three, in the order the placeholders appear: faltas, lesson, student, professor. I build the argument array once per item and pass it to Db.ExecuteAsync. ExecuteAsync is already called in this file with a loose argument list, which the params array receives. Passing an object[] directly reaches the same method with the same values. Without a professor, the array holds the three values that are passed today, so the SQL sent to SQLite is byte for byte what it was.

I build the statement text once, before the loop, instead of per item. That keeps it in the same spot as the original string. It also means the filter decision is made once for the whole list, which is right because the professor applies to every item.

With the new overload and professor 7, the same example item changes only professor 7's row, and professor 8's count stays as it was. The return value is still 1, because the counting is untouched. It increments once per non-null item after ExecuteAsync completes, whether or not a row matched. Professor 99, with no row for lesson 10 and student 5, also returns 1. I leave that as it is. Switching to affected-row counts would change the number the existing caller gets, and the task does not ask for that. The comment describing the count stays true, and so does the comment about the foreach cast to FrequenciaAlunoParametroDTO and skipping nulls.

A few edge cases need thought. A null professor with a list of three items, one of them null, still returns 2 and issues the same two updates as before. An empty list runs no statement and returns 0 in both forms. A list containing something other than FrequenciaAlunoParametroDTO still throws InvalidCastException from the foreach. The catch still rethrows, so the error behaviour of both overloads is identical to today's. I also add no validation on the professor value. The delete and lookup accept any int, and rejecting, say, negatives here alone would be inconsistent.

Beyond the method itself, the header comment has to change. It currently states flatly that the bulk update matches on lesson and student only. After the change that is true only when no professor is given, so I reword it to say the professor also takes part when the caller supplies one. A short comment on the forwarder records that it keeps the unscoped behaviour, so nobody later "fixes" it into filtering by some default.

The interface is the other piece. IAlunoAulaFrequenciaRepository probably declares only the one-argument form. Until it also declares the overload, code that holds the repository through the interface, as the service does, cannot reach the professor-scoped save. That declaration belongs in the interface's own file, and the service then has to pass its codigoProfessor there. I keep this change to the repository, where the behaviour is defined.

A test should pin down four things. First, with two professors' rows for the same lesson and student, the one-argument call still updates both rows and returns 1. Second, the overload with one professor updates only that professor's row and leaves the other's quantidade_falta_aluno unchanged. Third, passing null to the overload behaves exactly like the one-argument call. Fourth, a list with a null element still returns the count of non-null items in both forms. It is also worth asserting that an unknown professor leaves every row untouched while still returning the statement count, so the counting semantics stay documented by a test.

@@ -2,7 +2,8 @@
  * Reads and writes per-student attendance rows of the aluno_aula_frequencia SQLite table through
  * the base class's Db connection, converting between domain entities and data models with the
  * factory. The delete and lookup filter by professor and lesson, while the bulk update matches on
- * lesson and student only. DeletaFrequenciaDoAluno also empties aula_frequencia, and it must
+ * lesson and student, and also on professor when the caller supplies one. DeletaFrequenciaDoAluno
+ * also empties aula_frequencia, and it must
  * delete the student rows first because its subquery reads the lesson dates from that table.
  */
 using SELLEZO.Framework.Mobile.Repository.Interfaces;
@@ -77,6 +78,13 @@
 
         public async Task<int> AtualizarListaTurmaFrequencia(IEnumerable<object> frequenciaAluno)
         {
+            // Keeps the unscoped behaviour: rows of any professor that match the lesson and the
+            // student are updated.
+            return await AtualizarListaTurmaFrequencia(frequenciaAluno, null);
+        }
+
+        public async Task<int> AtualizarListaTurmaFrequencia(IEnumerable<object> frequenciaAluno, int? codigoProfessor)
+        {
             try
             {
                int registrosSalvos = 0;
@@ -86,16 +94,27 @@
                             SET quantidade_falta_aluno = ?  
                             WHERE seq_aula = ? AND cod_aluno = ?";
 
+                // When a professor is given, only that professor's rows are touched, the same
+                // way the delete and the lookup are scoped. Without one, every professor's row
+                // for the lesson and student is updated, as before.
+                if (codigoProfessor.HasValue)
+                {
+                    sql += " AND cod_professor = ?";
+                }
+
                 // The foreach casts every element to FrequenciaAlunoParametroDTO, so an element of
                 // another type throws InvalidCastException, and null elements are skipped.
                 foreach (FrequenciaAlunoParametroDTO item in frequenciaAluno)
                 {
                     if (item != null)
                     {
-                        await Db.ExecuteAsync(sql,
-                                item.NumFaltas,
-                            item.SeqAula,
-                            item.CodAluno);
+                        // Parameters follow the placeholder order: faltas, lesson, student and,
+                        // only when filtering, professor.
+                        var parametros = codigoProfessor.HasValue
+                            ? new object[] { item.NumFaltas, item.SeqAula, item.CodAluno, codigoProfessor.Value }
+                            : new object[] { item.NumFaltas, item.SeqAula, item.CodAluno };
+
+                        await Db.ExecuteAsync(sql, parametros);
 
                         // This counts statements run, not rows changed: three items with one null
                         // give 2, even if an UPDATE matched no row.
